The character popup can only be closed by tapping its small back sprite or the character button again. The full-screen back button is deliberately scaled to zero, so tapping outside does nothing. On Android, pressing the device back button while the popup is open also does nothing, which feels broken. The back key (Escape in the editor) should close the popup just as the back sprite does, including restoring the saved character. It should not reopen a closed popup. A scene should be able to turn this off or use a different key without code changes.

Right now the popup opens and closes only through `OnGolfClicked`. `RegisterEvent` attaches that handler to `backBtn.parent.gameObject`, to `CharacterBtn.parent.gameObject` and to `BigbackButton`. The last one gets `localScale = Vector3.zero` in the same method, so it can never be hit. That leaves two small targets. Nothing in this class reads keyboard or device-key input, so the platform back key has no effect while `isShowPopup` is true. The problem comes from the class itself: it owns the open/closed state in the private `isShowPopup`, and nothing else can close the popup cleanly without reaching into it.

I want a per-frame check in this component. When the popup is showing and the configured key goes down, it closes the popup. The check goes in this class because `isShowPopup` is private and because closing has to run the full `PopupHide` path. That path shows the upgrade panel, light object, ball and mission again, disables the menu, plays the player's idle animation and normal camera, reverses the three tweens and calls `ResetPlayer`. Calling `ResetPlayer` matters. Without it, a character previewed but not owned would stay on screen after closing.

The obvious shortcut is to call `OnGolfClicked` from the key handler, since every button already uses it. I am not doing that, because `OnGolfClicked` toggles. If the key were ever handled while the popup was hidden, it would open the popup, and back should never open anything. I call `PopupHide` directly, and only after checking `isShowPopup`. A closed popup then ignores the key completely and leaves it to whatever else in the game may use it. `PopupHide` takes a `GameObject` and hands it to `base.PopupHide`. I pass `backBtn.parent.gameObject`, which is the same object a real back-sprite click delivers, so the base class sees nothing different.

I use `Input.GetKeyDown` rather than `Input.GetKey`. A held key should count as one press and not re-run the hide on every frame. After the first call `isShowPopup` is false, so repeats would be filtered anyway, but `GetKeyDown` says what I mean.

Two public fields make this configurable. One is a bool that switches the behaviour on, true by default because users expect it on Android. The other is a `KeyCode`, defaulting to `KeyCode.Escape`, which is how Unity reports the Android back button and is also handy in the editor. The popup is probably built in code in at least one scene, where fields are assigned one by one. Fields with initialisers fit that without any change there. A scene whose own manager already handles back can switch the option off.

The comment in `RegisterEvent` explains that the full-screen button is invisible. I extend it to say that the back key is now the other way out, so nobody re-enables the scaled-down button for that reason. The new fields get a short comment of their own explaining why they exist.

Here is how inputs play out. With the popup open, the option on and Escape pressed, the current code does nothing and the popup stays up with any previewed character still shown. With the new code, `PopupHide` runs once, `isShowPopup` becomes false, the tweens reverse and `ResetPlayer` re-selects the saved character. With the popup closed and Escape pressed, the result is the same in both: nothing happens. With the option off, behaviour matches today's exactly. One case I leave alone is a key press during the opening slide. The buttons can already reverse the tweens mid-way today, so the key behaves the same way rather than following a new rule. Unity does not call `Update` on an inactive object. The popup object is probably active whenever its character button is visible, but that still needs checking in the scenes.

A test should open the popup through `PopupShow`, simulate the key going down and assert that `isShowPopup` is false and the current saved character was re-shown. A second case presses the key while the popup is closed and asserts it stays closed. A third sets the option to false and asserts that the key leaves an open popup open. A fourth changes the key code and checks that only the new key closes the popup.

@@ -27,6 +27,12 @@
 
 	private bool isShowPopup = false;
 
+	// The full-screen back button is scaled to zero, so without this the popup can only be
+	// closed through the back sprite or the character button. Escape is the Android back key.
+	public bool closeOnBackKey = true;
+
+	public KeyCode closeKey = KeyCode.Escape;
+
 	public Transform popup_Parent;
 
 	public TweenPosition popup_anima;
@@ -79,10 +85,26 @@
 		UpdateReminder();
 	}
 
+	void Update()
+	{
+		// Only closes; a hidden popup leaves the key to the rest of the game.
+		if (!closeOnBackKey || !isShowPopup)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(closeKey))
+		{
+			// Same path as pressing the back sprite, so ResetPlayer restores the saved character.
+			PopupHide(backBtn.parent.gameObject);
+		}
+	}
+
 	private void RegisterEvent()
 	{
 		// Scaled to zero, so the full-screen back button is invisible, though PopupShow still
-		// activates it and it keeps its click handler.
+		// activates it and it keeps its click handler. The back key handled in Update is the
+		// other way to close the popup without the small buttons.
 		BigbackButton.transform.localScale = Vector3.zero;
         Debug.Log("dbg--隐藏点击整个界面返回的按钮");
 		UIEventListener listener = UIEventListener.Get(backBtn.parent.gameObject);
